Two failure messages from the SizedInt type table entry give little help. Setting Right throws an InvalidOperationException without any explanation, so the reader does not learn which value was refused, on what kind of type, or that Left is the size to set. Also, comparing the entry with an entry of another kind can say "not equal" while the difference description comes back empty, because only Left is compared there. Both should state the actual reason. The exception type, the equality results and the existing text for a Left difference must stay as they are.

There are two places where this entry reports a problem, and both leave out the reason. The setter of Right throws a bare InvalidOperationException, so whoever catches or logs it sees only the framework's default text. DescribeNonTypePropertyDifference looks at Left and nothing else, so it stays silent when the real difference is the kind of the other entry. Neither is a wrong decision by the code, since the refusal and the inequality are both correct. What is missing is the explanation.

The second gap comes from a mismatch between two methods that should agree. CheckNonTypePropertiesEqual falls through to `return false` for any entry that is not a SizedIntTypeTableEntry, whatever its Left holds. The description method never makes that class check. It appends text only when the two Left values differ, and otherwise returns the empty contents of its StringBuilder.

Take a SizedInt entry with Left 8 and an entry of some other kind whose Left also reads 8. Today the equality check gives false and the description is an empty string, which reads as "no difference". With the new lines the description is "Kind different: SizedInt and ", followed by the other entry's kind and a newline. That assumes ValriTorKind is an enum that prints its member names, which is probably so. If the other Left were 16, today's text is "Left different: 8 and 16\n", and the new result has the kind line in front of that same line.

I test the class of the other entry with `is SizedIntTypeTableEntry` and do not compare the two Kind values. The equality check decides by class, and the description is there to explain the equality check, so both should ask the same question. Once they do, every false result has at least one line of explanation: either the class is different, or the Left values are. I note this in the method's summary and next to `return false`, so that a later change to one method prompts a look at the other.

I considered returning straight after the kind line, since Left may mean something different for another kind. I decided against it, because callers that compare different kinds get the Left line today when the values differ, and dropping it would take information away. Adding the kind line first puts the main reason at the top and leaves the rest alone. I also leave Right out of the description. The existing comment justifies that for two entries of this class, and reading Right from other kinds would be a new access whose behaviour I would have to check first.

Two lines of the same shape are a good reason to share the formatting. A small private helper takes the property name and the two values and formats them with one constant, using the invariant culture as the present code does. For Left the constant "{0} different: {1} and {2}\n" produces exactly the characters that the present literal produces, including the trailing newline. That matters if something compares or parses the text, which I consider unlikely but have no need to risk.

For the setter I keep InvalidOperationException and keep throwing for every value, zero included. Accepting zero silently would be tempting because Right already reads zero, but it would change what a caller gets, and the request is only about the explanation. The new message gives the rejected value, the kind, the fact that Right is always zero for this kind, and the current Left. With Left at 8 and an attempt to set Right to 4, the text is "Cannot set Right to 4 on a SizedInt type: Right is always zero for this kind. Only Left can be set, and it is currently 8."

Including the current Left is deliberate. A likely mistake is code that treats this type like one with two settable sizes, and seeing Left beside the refused value helps to tell which type was being built. Reading Left inside the setter is safe because it is a plain auto-property. The property's documentation also gains an exception entry, so the rule can be found without triggering it.

A null argument to the description method is not handled today, because `other.Left` fails on it. It still fails with the same exception type, now when `other.Kind` is read. I leave that alone, since a null entry is a caller's error and not a difference to describe.

Tests should pin down four things. Two SizedInt entries with equal Left give an empty description, and two with Left 8 and 16 give exactly "Left different: 8 and 16\n". An entry of another kind with the same Left gives a non-empty description that starts with "Kind different:". Setting Right, including to zero, still throws InvalidOperationException, with a message that contains the attempted value and mentions Left, and Right still reads zero afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using NationalInstruments.DataTypes;
 
@@ -9,6 +10,18 @@
     /// </summary>
     internal class SizedIntTypeTableEntry : TypeTableEntry
     {
+        /// <summary>
+        /// Text for one differing property: its name, the value of this entry and the value of the other entry.
+        /// </summary>
+        private const string PropertyDifferenceFormat = "{0} different: {1} and {2}\n";
+
+        /// <summary>
+        /// Text for a refused attempt to set Right: the rejected value, the kind and the current Left.
+        /// </summary>
+        private const string RightNotSettableFormat =
+            "Cannot set Right to {0} on a {1} type: Right is always zero for this kind. " +
+            "Only Left can be set, and it is currently {2}.";
+
         /// <summary>
         /// Initializes a new instance of the SizedIntTypeTableEntry class.
         /// </summary>
@@ -43,24 +56,44 @@
             {
                 return Left.Equals(other.Left);
             }
+            // DescribeNonTypePropertyDifference reports this case as a kind difference.
             return false;
         }
 
         /// <summary>
         /// Check the non-type properties of this type table entry and compare against another to describe what property may be different.
+        /// An entry of another kind is reported as a kind difference, ahead of any difference in Left, so the
+        /// description is never empty when CheckNonTypePropertiesEqual returns false.
         /// </summary>
         /// <param name="other"> The type table entry against which to compare.</param>
-        /// <returns>The description why the two types are different</returns>
+        /// <returns>The description why the two types are different, or an empty string if there is no difference</returns>
         /// <seealso cref="TypeTableEntry.DescribeNonTypePropertyDifference" />
         public override string DescribeNonTypePropertyDifference(TypeTableEntry other)
         {
             StringBuilder sb = new StringBuilder();
+            // CheckNonTypePropertiesEqual rejects every other entry class even when Left matches, so that reason comes first.
+            if (!(other is SizedIntTypeTableEntry))
+            {
+                AppendPropertyDifference(sb, nameof(Kind), Kind, other.Kind);
+            }
             // Right is never described since it cannot differ between two entries of this class.
             if (!Left.Equals(other.Left))
             {
-                sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Left different: {0} and {1}\n", Left, other.Left));
+                AppendPropertyDifference(sb, nameof(Left), Left, other.Left);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the description of one property whose value differs between two entries.
+        /// </summary>
+        /// <param name="builder">The builder that collects the description.</param>
+        /// <param name="propertyName">The name of the differing property.</param>
+        /// <param name="ownValue">The value held by this entry.</param>
+        /// <param name="otherValue">The value held by the other entry.</param>
+        private static void AppendPropertyDifference(StringBuilder builder, string propertyName, object ownValue, object otherValue)
+        {
+            builder.Append(string.Format(CultureInfo.InvariantCulture, PropertyDifferenceFormat, propertyName, ownValue, otherValue));
         }
 
         /// <summary>
@@ -86,13 +119,23 @@
 		}
 
 		/// <summary>
-		/// Implements Right
+		/// Implements Right, which is always zero for this kind
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Always thrown by the setter. The message gives the rejected value and points to Left.
+		/// </exception>
 		public sealed override short Right
 		{
 			// Right always reads zero and any attempt to set it throws InvalidOperationException.
-			get { return 0; }
-			set { throw new InvalidOperationException(); }
+			get
+			{
+				return 0;
+			}
+			set
+			{
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture, RightNotSettableFormat, value, Kind, Left));
+			}
 		}
     }
 }
